Once the last bowl has gone past z 980, the bowl button switches to its disabled texture, but it still reacts to clicks. A click on the greyed-out button still sets BowlButtonClicked, still hides the crosshair and still writes "1" into bowlMode8. So the player can trigger a bowl action from a button that tells them it is unavailable. While the button shows as disabled, a click should do nothing. The flag, the crosshair and the bowl mode fields should stay as they are. Bowls 1 to 7, and bowl 8 before it passes z 980, should behave as they do today.

Today the component handles its disabled look only in Update. When NextButtonClick.bowlNo is 8, it finds the object named "bowl" + bowlNo. If that object's z position is greater than 980, it sets guiTexture.texture to disabledTex, sets the pixel inset and returns early. That skips the hover and normal branches. The disabled state is never stored anywhere, though. OnMouseDown has no idea of it. It unconditionally sets mouseOver, sets the static BowlButtonClicked to true, sets crosshair.guiTexture.active to false, and then writes "1" into the bowlMode field that matches bowlNo. The disabled texture is purely cosmetic, and the button underneath is fully live.

The consequence is easy to trace. Say bowlNo is 8 and bowl8 sits at z 990. Under the present lines, Update shows disabledTex. A click still gives BowlButtonClicked = true, a hidden crosshair and Keys4_android.bowlMode8 = "1". Bowls4_android copies BowlButtonClicked into its own field, so the rest of the game probably treats that click as a genuine bowl request for a bowl that has already gone. Under the new lines, the same click leaves BowlButtonClicked, the crosshair and bowlMode8 alone. Only mouseOver becomes true, and that has no visible effect, because the disabled texture wins in Update.

I want one place that decides whether the button is disabled, used by both Update and OnMouseDown. Then the look and the behaviour cannot drift apart. I'll pull the existing test into a private CheckDisabled method. It returns false for any bowlNo other than 8. For bowl 8 it does the same GameObject.Find and the same strict "greater than 980" comparison the code uses now. The result goes into a new public isDisabled field. That makes the state visible in the inspector and readable by a test. The field is new, so no existing caller depends on it, and the serialized fields that already exist keep their names.

In OnMouseDown I have to reorder things a little. The bowl number from NextButtonClick is read today only after the flag and crosshair have already changed. It now has to be read first, so the disabled check uses the current bowl. The order becomes: set mouseOver, read bowlNo, compute isDisabled, return if disabled, and only then set the flag, hide the crosshair and run the existing chain of bowlMode assignments. The comment about bowl numbers outside 1 to 8 stays true. Such numbers are never disabled, so they still set the flag and hide the crosshair without touching a mode field.

I considered checking the texture in OnMouseDown, that is, treating the button as disabled if guiTexture.texture equals disabledTex. That relies on Update having run since the bowl moved, and it mixes presentation with logic. Recomputing the condition at click time is more direct. It also costs one extra Find, and only when bowl 8 is selected. Another option is to remove the collider or disable the component while greyed out. That would also stop OnMouseExit from clearing BowlButtonClicked, and it would need extra code to turn everything back on. The early return is smaller and leaves the enter and exit handlers exactly as they are.

While Update is being restructured, the three branches all repeat the same pixelInset assignment with only the texture changing. I'll route them through a small ShowTexture helper that takes the texture and applies the shared Rect built from buttonLeftX, buttonWidth and buttonHeight. The layout copied from Keys4_android at the top of Update is untouched, and the precedence stays the same: disabled first, then hover if mouseOver, otherwise normal. For bowl 8 at z 990 with the mouse over it, the result is still disabledTex. For bowl 8 at exactly z 980, the button is still enabled, because the comparison is strict, and with the mouse over it hoverTex is shown as before.

Edge cases. The Find call keeps its current behaviour: if no "bowl8" object exists, it throws, as Update already does every frame. The scene probably always contains that object whenever bowl 8 is selected. I'm not widening the task to guard against it. If the bowl moves back below 980 (for example, on a reset), CheckDisabled returns false again and clicks work immediately, because nothing is latched except the field Update recomputes each frame. A click while disabled does not clear an already-true BowlButtonClicked either. It just leaves the flag as it was, which matches "changes nothing".

The header comment at the top describes the disabled texture for bowl 8 but says nothing about clicks. I'll extend it to state that a click is ignored while disabled and that the flag, crosshair and bowlMode fields stay unchanged. The new helpers get short comments of their own. The note that Update looks up the bowl object every frame moves onto CheckDisabled, since that is now where the lookup lives.

A test alongside the existing game tests, which already reset BowlButtonClick.BowlButtonClicked to false, should pin this down. Set NextButtonClick.bowlNo to 8 and place bowl8 at z 990. Then call OnMouseDown and assert that BowlButtonClicked is still false, the crosshair's guiTexture is still active, bowlMode8 keeps its previous value, and isDisabled is true. A second case places bowl8 at z 980 and asserts the old behaviour: the flag is set, the crosshair is hidden and bowlMode8 is "1". A third case with bowlNo 3 confirms bowlMode3 is still written regardless of where bowl8 is.

Callers are unaffected. The level setup still adds the component the same way, and Bowls4_android still reads the same static flag. The only observable difference is that clicks on the greyed-out last-bowl button no longer do anything, which is exactly what the disabled texture already promises.

@@ -3,7 +3,8 @@
  * flag, hides the crosshair's GUI texture and writes "1" to the Keys4_android bowlMode field for
  * the bowl number taken from NextButtonClick. Each frame it copies its layout from Keys4_android
  * and shows the hover or normal texture. For bowl 8, it shows the disabled texture once that bowl
- * is past z 980.
+ * is past z 980, and while it is disabled a click is ignored: the flag, the crosshair and the
+ * bowlMode fields stay as they are.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
     [NonSerialized]
     public static bool BowlButtonClicked;
     public bool mouseOver;
+    public bool isDisabled;
     public void OnMouseEnter()
     {
         mouseOver = true;
@@ -35,11 +37,16 @@
     public void OnMouseDown()
     {
         mouseOver = true;
+        bowlNo = NextButtonClick.bowlNo;
+        // A greyed-out button must not act: leave the flag, the crosshair and the mode fields
+        // untouched.
+        isDisabled = CheckDisabled();
+        if (isDisabled)
+            return;
         BowlButtonClicked = true;
         crosshair.guiTexture.active = false;
         // Bowl numbers outside 1 to 8 set no mode field, but the flag and the crosshair change
         // still happen.
-        bowlNo = NextButtonClick.bowlNo;
         if (bowlNo == 1)
             Keys4_android.bowlMode1 = "1";
         if (bowlNo == 2)
@@ -64,27 +71,33 @@
         buttonHeight = Keys4_android.buttonHeight;
         buttonLeftX = Keys4_android.buttonLeftX;
         bowlNo = NextButtonClick.bowlNo;
-        if (bowlNo == 8)
+        // While disabled, the disabled texture replaces both hover and normal.
+        isDisabled = CheckDisabled();
+        if (isDisabled)
         {
-            // This looks up the object named "bowl8" every frame. While that object stays beyond z
-            // 980, the disabled texture replaces both hover and normal.
-            if (GameObject.Find("bowl" + bowlNo).transform.position.z > 980)
-            {
-                guiTexture.texture = disabledTex;
-                guiTexture.pixelInset = new Rect(buttonLeftX, 0, buttonWidth, buttonHeight);
-                return;
-            }
+            ShowTexture(disabledTex);
+            return;
         }
         if (!mouseOver)
-        {
-            guiTexture.texture = normalTex;
-            guiTexture.pixelInset = new Rect(buttonLeftX, 0, buttonWidth, buttonHeight);
-        }
+            ShowTexture(normalTex);
         else
-        {
-            guiTexture.texture = hoverTex;
-            guiTexture.pixelInset = new Rect(buttonLeftX, 0, buttonWidth, buttonHeight);
-        }
+            ShowTexture(hoverTex);
+    }
+
+    // Only the last bowl can be disabled. This looks up the object named "bowl8" each time it is
+    // asked; while that object stays beyond z 980, the button is disabled.
+    private bool CheckDisabled()
+    {
+        if (bowlNo != 8)
+            return false;
+        return GameObject.Find("bowl" + bowlNo).transform.position.z > 980;
+    }
+
+    // Every state shares the same layout; only the texture differs.
+    private void ShowTexture(Texture2D tex)
+    {
+        guiTexture.texture = tex;
+        guiTexture.pixelInset = new Rect(buttonLeftX, 0, buttonWidth, buttonHeight);
     }
     public void Main() { }
 }
